The debit and credit totals on the client financial statement always have the client's balance added into them whenever the matching balance cell holds an amount. Someone who wants the totals to show only what the report itself has summed has no way to ask for that, and has to subtract the balance by hand. Code that prints the statement should be able to choose whether the balance counts towards the two totals. The balance must still print in its own cell either way. Statements printed without making that choice must come out exactly as they do today.

The total handler looks at the name of the cell being summarised and picks one of two near-identical expressions. One reads xrDebitAmount, the other xrCreditAmount. If the amount cell has text, its value is added to the summary text the report passes in; if not, the summary text is kept. Whether an amount is present is the only condition, so a statement with a balance always gets a total that contains it. Nothing on the class lets calling code say otherwise.

Both readings of a total are reasonable. With the balance included, the figure shows where the account stands; without it, the figure shows what the summarised rows add up to. Today the second can only be had by taking the balance off the printed total. An opt-out on the report covers that without a second report class or a second layout.

The obvious shortcut would be to leave xrDebitAmount and xrCreditAmount empty when the balance is unwanted, since the total handler already skips blank cells. I reject that because those cells are also what the reader sees, and the balance would vanish from the statement along with its share of the total. The choice belongs where the addition happens, so the amount handler stays as it is and the switch is consulted only while a total is being worked out.

I make it a public boolean property, IncludeBalanceInTotals, with a backing field initialised to true. The main and screen financial views both create the report with the parameterless constructor, so a property they can set afterwards fits them better than a new constructor argument, and they keep compiling untouched. Because the default is true, they also keep the totals they get now. I add a DefaultValue attribute that states the same default, so design-time tooling can tell when the property has been left alone; System.ComponentModel is already imported.

The debit and credit expressions differ only in the cell they read, and putting the same extra condition into both long conditionals would invite them to drift apart. I move the arithmetic into one private method, AddBalanceToSummary, which takes the amount text and the summary text. It hands the summary text back unchanged when the option is off or the amount is blank; otherwise it adds the two numbers, still counting a blank summary as 0. It is called from inside the handler, so text that will not convert throws at the same stage as before and reaches the same handling.

Take a debit cell holding "150" and a summary text of "1000". The present lines give "1150", and the new ones give "1150" as well while the option is left at true. With the option set to false the result is "1000", which then goes on to the same numeric reformatting as every other path. If the debit cell is blank, "1000" stays "1000" under the old lines and under both settings.

The less obvious case is a blank summary text. With "150" in the cell the present result is "150", and that holds by default. With the option off, the blank text passes through, the numeric reformatting fails on it, and the total ends up blank. That is already what happens today when both the amount and the summary are blank, so I leave it alone rather than invent a zero that the statement does not print now. The property has to be set before the document is generated, because it is read each time a total is calculated; the summary comment on it says so. The comment at the top of the file also needs a mention of the option, since it describes the addition as unconditional.

A test should pin the default first: "150" and "1000" give a total of 1150 without touching the property. Then, with the option off, the same input should give 1000 for the debit and the credit cell alike, while both amount cells keep their text. A blank summary under each setting completes the set.

@@ -2,8 +2,9 @@
  * Splits a balance text into an amount and a two-character suffix while the report prints, and
  * adds those amounts into the summary text of the total cells. The amount handler writes the
  * trimmed balance into xrDebitAmount or xrCreditAmount, depending on which marker the balance
- * contains. The summary handler later reads those cells to add to the matching total. The suffix
- * handler fills xrBalanceSuffix, which the amount handler clears.
+ * contains. The summary handler later reads those cells to add to the matching total, unless
+ * IncludeBalanceInTotals is false, in which case the total keeps the report's own summary. The
+ * suffix handler fills xrBalanceSuffix, which the amount handler clears.
  */
 namespace BelmeRa.Report.Rpt.MainReports {
     using System;
@@ -11,6 +12,20 @@
     using AppControls;
     using DevExpress.XtraReports.UI;
     public partial class RptClientFinancialSt : DevExpress.XtraReports.UI.XtraReport {
+        private bool includeBalanceInTotals = true;
+        /// <summary>
+        /// Whether the balance amount is added into the debit and credit totals. The balance itself
+        /// prints either way. Set this before the document is generated.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeBalanceInTotals {
+            get {
+                return this.includeBalanceInTotals;
+            }
+            set {
+                this.includeBalanceInTotals = value;
+            }
+        }
         private void OnAmountCellBeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             DevExpress.XtraReports.UI.XRTableCell cell = (XRTableCell)sender;
             if (cell != null) {
@@ -40,11 +55,9 @@
                 DevExpress.XtraReports.UI.XRTableCell cell = (XRTableCell)sender;
                 if (cell != null) {
                     if (cell.Name == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(219342)) {
-                        // If the debit cell holds "150" and the summary text is "1000", the result
-                        // is "1150"; a blank summary text counts as 0.
-                        e.Text = !string.IsNullOrWhiteSpace(xrDebitAmount.Text) ? System.Convert.ToString(System.Convert.ToDouble(xrDebitAmount.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : System.Convert.ToDouble(e.Text))) : e.Text;
+                        e.Text = this.AddBalanceToSummary(xrDebitAmount.Text, e.Text);
                     } else if (cell.Name == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(219383)) {
-                        e.Text = !string.IsNullOrWhiteSpace(xrCreditAmount.Text) ? System.Convert.ToString(System.Convert.ToDouble(xrCreditAmount.Text) + (string.IsNullOrWhiteSpace(e.Text) ? 0 : System.Convert.ToDouble(e.Text))) : e.Text;
+                        e.Text = this.AddBalanceToSummary(xrCreditAmount.Text, e.Text);
                     }
                     // Every path is reformatted as a number, so non-numeric text throws and is
                     // handled below.
@@ -55,6 +68,16 @@
                 // report.
                 e.Text = string.Empty;
             }
+        }
+        private string AddBalanceToSummary(string amountText, string summaryText) {
+            // With the option off, or with no amount in the cell, the summary text is kept as it is.
+            if (!this.includeBalanceInTotals || string.IsNullOrWhiteSpace(amountText)) {
+                return summaryText;
+            }
+            // If the amount is "150" and the summary text is "1000", the result is "1150"; a blank
+            // summary text counts as 0.
+            double summary = string.IsNullOrWhiteSpace(summaryText) ? 0 : System.Convert.ToDouble(summaryText);
+            return System.Convert.ToString(System.Convert.ToDouble(amountText) + summary);
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
